When a DefaultConfiguration element contains the same section twice, for example two TASK children, only the last one is kept and the earlier content disappears without a trace. Someone who edits the configuration by hand gets settings they did not expect, and nothing in the loaded object shows that the file was ambiguous. After reading, a DefaultConfiguration should be able to tell which sections were overridden and, where the reader knows positions, on which lines the dropped and the winning occurrence start. Files that load today must keep loading with the same result, including the last-one-wins rule.

The comment above the section switch states the present rule plainly: each recognised child creates a fresh object, so a section that appears twice keeps only the last one read. The rule itself is defensible, since a later setting overriding an earlier one is a common convention. What bothers me is that it happens in silence. Once reading is over, an object built from a file with two TASK sections looks exactly like one built from a file that only ever had the second.

The cause is that the loop keeps no memory of what it has already met. It looks at the current node, dispatches on `reader.LocalName`, and moves on. The properties hold the parsed sections but carry no count and no position, so the information is gone as soon as the second occurrence is assigned. It has to be captured while the loop runs, because nothing can rebuild it afterwards.

Take an element whose start tag is on line 1, with TASK on line 2, SLAVE on line 3 and TASK again on line 4. Today `Task` ends up with the content from line 4, `Slave` with the content from line 3, and nothing mentions line 2. With the new lines both properties come out the same, and `ReplacedSections` holds one entry whose `Name` is "TASK", `Line` is 2 and `ReplacedByLine` is 4. If the second TASK were missing, the list would be empty.

The obvious stricter answer is to treat a repeat as an error. I decide against it, because a file with a repeated section loads today and some installations may depend on that without knowing it. Passing the repeat to `SerializerHelper` as something unexpected has the same drawback: what that helper does with a report is defined elsewhere, and if it throws or skips, the last-one-wins result changes. Recording the fact leaves the decision to whoever loads the configuration.

I also consider testing whether the matching property is already non-null before a section is read. That needs no extra bookkeeping, but it confuses two situations: a repeat within one element, and a second `ReadXml` on an object that still holds sections from the first. It also cannot say where the earlier occurrence was. A dictionary local to the call, from section name to the line of its latest occurrence, answers both questions and cannot leak from one read into the next.

The timing of the note matters. It has to be taken on the child's start tag, before that section's own `ReadXml` advances the reader, because afterwards neither the name nor the line belongs to the start of the section. So I place one call directly before the switch on `reader.LocalName`. A single call there is also easier to keep right than one in every case. The price is that the helper has to know which names are sections, so `IsSection` lists the six names, and that list must stay in step with the cases of the switch. Any other element name is ignored by the helper and goes on to the switch as before.

Line numbers come from `IXmlLineInfo`, which is part of `System.Xml` and which the usual text-based readers implement. Not every `XmlReader` does, and one that does may still answer false from `HasLineInfo`. In both situations I store 0, which is never a real line number, and the entry is still recorded with its name. Losing the position is acceptable; losing the fact of the repeat would bring back the problem I am solving.

With three occurrences, say on lines 2, 5 and 9, I want the record to describe what really happened: the first was replaced by the second, and the second by the third. Updating the dictionary after every occurrence gives the pairs 2 and 5, then 5 and 9. Each dropped section therefore has exactly one entry, and the `ReplacedByLine` of the last entry for a name points at the content that is in force.

The list is cleared near the top of `ReadXml`, right after `isEmpty` is taken and so before the early return for an empty element. Clearing it only before the loop would let an object that is reused for an empty element keep entries from its previous read. `ConfigurationRoot` creates a new `DefaultConfiguration` and then calls `ReadXml` on it, so this hardly matters in practice, but the list should always describe the latest read. It is also never null, even on an object that has not been read yet, so a caller can enumerate it directly.

For existing callers the surface only grows. The class still has its implicit parameterless constructor and `ReadXml` keeps its signature. `ReplacedSection` is nested inside the class so that its name cannot collide with another type in the namespace. Nothing displays the list yet; whether the loading code should show a warning is a separate decision that this only makes possible. The two comments that describe the section rules need to mention the record as well.

A test should pin down the two-TASK example, checking that `Task` still comes from the later section and that the single entry carries lines 2 and 4. Beyond that I would cover three occurrences giving two entries, distinct sections giving an empty list, a reader without line information giving an entry with zeros, and a reused object that reads an empty element and ends with an empty list. The section contents themselves can be minimal, since their parsing is not affected.

@@ -2,10 +2,12 @@
  * Reads a DefaultConfiguration element: an optional Controller attribute plus up to six child
  * sections. Each section is parsed by its own ReadXml, which returns on that section's end tag, so
  * this loop's next Read moves on to the following sibling. Sections are optional and may come in
- * any order.
+ * any order. When a section is repeated the last occurrence wins, and ReplacedSections lists the
+ * earlier ones that were dropped.
  */
 using BelneVel.Dtms.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BelneVel.Dtms.Interbus.Configuration
@@ -23,6 +25,16 @@
     public Configuration Configuration { get; set; }
     public DiagnosticRegisters DiagnosticRegisters { get; set; }
     public Task Task { get; set; }
+    /// <summary>
+    /// One entry for every section that was dropped because the same section came again later in
+    /// the element. Empty when no section was repeated.
+    /// </summary>
+    public List<ReplacedSection> ReplacedSections
+    {
+      get { return this.replacedSections; }
+    }
+
+    private readonly List<ReplacedSection> replacedSections = new List<ReplacedSection>();
 
     public void ReadXml(XmlReader reader)
     {
@@ -30,6 +42,7 @@
       // Taken on the element node before attributes are visited. This is what stops an empty
       // DefaultConfiguration element from entering the content loop.
       Boolean isEmpty = reader.IsEmptyElement;
+      this.replacedSections.Clear();
       for (Int32 i = reader.AttributeCount - 1; 0 <= i; i--)
       {
         reader.MoveToAttribute(i);
@@ -47,6 +60,8 @@
       }
       if (isEmpty)
         return;
+      // Line of the latest occurrence of each section met so far, by element name.
+      Dictionary<String, Int32> sectionLines = new Dictionary<String, Int32>();
       while (reader.Read())
       {
         switch (reader.NodeType)
@@ -55,7 +70,9 @@
             return;
           case XmlNodeType.Element:
             // Each recognised child creates a fresh object, so a section that appears twice keeps
-            // only the last one read. Sections that never appear stay null.
+            // only the last one read. NoteSection records the one that is lost; it has to run
+            // before the section moves the reader on. Sections that never appear stay null.
+            this.NoteSection(reader, sectionLines);
             switch (reader.LocalName)
             {
               case "INTERBUS":
@@ -98,5 +115,54 @@
         SerializerHelper.UnexpectedNodeType(reader);
       }
     }
+
+    private void NoteSection(XmlReader reader, Dictionary<String, Int32> sectionLines)
+    {
+      String name = reader.LocalName;
+      if (!IsSection(name))
+        return;
+      // Not every reader tracks positions; 0 stands for an unknown line.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      Int32 line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+      Int32 earlierLine;
+      if (sectionLines.TryGetValue(name, out earlierLine))
+        this.replacedSections.Add(new ReplacedSection(name, earlierLine, line));
+      sectionLines[name] = line;
+    }
+
+    // Must name the same elements as the section cases in ReadXml.
+    private static Boolean IsSection(String name)
+    {
+      switch (name)
+      {
+        case "INTERBUS":
+        case "SLAVE":
+        case "CMD_CONFIGURATION":
+        case "CONFIGURATION":
+        case "DIAGNOSTIC_REGISTERS":
+        case "TASK":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A dropped section: its element name, its line and the line of the section that replaced it.
+    /// Lines are 0 when the reader has no line information.
+    /// </summary>
+    public class ReplacedSection
+    {
+      public ReplacedSection(String name, Int32 line, Int32 replacedByLine)
+      {
+        this.Name = name;
+        this.Line = line;
+        this.ReplacedByLine = replacedByLine;
+      }
+
+      public String Name { get; private set; }
+      public Int32 Line { get; private set; }
+      public Int32 ReplacedByLine { get; private set; }
+    }
   }
 }
